Once a Pulse database has loaded, the select-database dialog shows every community and every user in two grids. There is no way to narrow them down. On a database with many users, checking whether a given person or community is there means scrolling a long list by eye. The tab titles also don't say how much was loaded.

Wanted: a filter box in the Information area that narrows both grids as the user types. Matching should ignore case and cover names and email addresses. Each tab title should show how many entries were loaded and, while a filter is active, how many match.

Today ConnectToSelected fetches the users and community names on a background job. After a finished load it clears both grids. On success it converts the two lists straight into DataGridViewRow objects and adds them with Rows.AddRange. Nothing keeps the loaded lists: once the rows are in the grids, the data only exists as cells. That is why narrowing is awkward now. Hiding or re-adding rows would mean reading values back out of cells.

The dialog exists so the user can look at a database and confirm it is the right one before pressing OK. The grids are the only evidence it offers. With a few entries they are fine. With hundreds of users, confirming that a known person is in the database is tedious. The tab titles are the designer strings "Communities" and "Users" and never change, so the user also can't see at a glance how big the database is.

My plan is to keep the last successful load in two fields, a list of PulseUser and a list of strings. These are null when no data has been loaded. One method, ShowLoadedData, rebuilds both grids from those fields, applying whatever is in a new filter text box. It also rewrites the two tab titles. ConnectToSelected no longer builds rows itself. It sets the fields and calls that method. The filter box's TextChanged event calls the same method, so there is only one place that turns data into rows.

I considered keeping the existing rows and toggling DataGridViewRow.Visible. It would avoid recreating rows, but it relies on row visibility rules in the grid. It would also leave counting visible rows scattered around. Rebuilding from stored lists is simpler to reason about. The grids hold a few hundred rows at most, and the current code already recreates every row on each load. I also considered sending the filter to the database. That would mean a round trip through the progress dialog on every keystroke and changes to the controller, which this file doesn't own. Filtering in memory needs nothing beyond what is already loaded.

For matching I split the filter text on whitespace. An entry matches when every term appears somewhere in at least one of its fields, ignoring case under the current culture. For users the fields are first name, last name and email address. For communities the only field is the name. Requiring all terms while allowing each to hit a different field means typing a first and last name finds the person, even though the two names sit in separate columns. A null field never matches and doesn't throw. An empty or all-blank filter yields no terms, so everything matches.

Here is an example. Say the load returns two users, Ann Lee and Bob Stone, and three communities. With an empty filter, both grids show everything, as they do today. The titles read "Users (2)" and "Communities (3)", where today they read just "Users" and "Communities". Typing "lee" leaves only Ann Lee, because "lee" occurs in her last name and in none of Bob's fields. The title becomes "Users (1 of 2)". Typing "ann stone" leaves no users, because "stone" is not in any of Ann's fields and "ann" is not in any of Bob's. The title reads "Users (0 of 2)". The community grid is narrowed by the same text at the same time.

The existing control flow around failures and cancelling must behave the same. Today, a cancelled progress dialog disables the tab and returns without touching the grids, so rows from an earlier load stay visible. That path is unchanged. The stored fields are not touched either, so typing in the filter afterwards still narrows the same earlier data. Today, a finished load clears the grids before looking at the outcome. I replace that clearing with setting both fields to null and calling ShowLoadedData. The grids end up empty exactly as before, whether the load failed with an exception or returned no data. Because no data is loaded, the titles fall back to the plain "Communities" and "Users". On success the fields take the new lists and ShowLoadedData runs again. The users and communities are added in the order the controller returned them, which matches what ConvertAll produced.

The filter text is deliberately kept when a new database is loaded. Someone checking several databases for the same user can leave the name in the box and switch entries in the combo box. Each load is narrowed straight away. The titles show "x of y" so the filter can't silently hide data without the user noticing.

Row creation keeps its current form: CreateCells against the target grid, then SetValues with the first values. For users, the filler column stays empty, and the comment saying so moves with the code. Both grid updates stay wrapped in SuspendLayout and ResumeLayout. Clearing happens inside that pair, so a keystroke doesn't cause two separate layouts.

The layout needs a label and a text box at the top of the Information group box. The label has AutoSize on and sits at 6,22. The text box starts at 47,19, is 468 wide, and is anchored top, left and right so it stretches with the dialog. The tab control moves down from 6,19 to 6,46. Its height drops from 215 to 188 so its bottom edge stays at 234 inside the group box. The two tab pages drop from 189 to 162 high and the two docked grids from 183 to 156, keeping the same 26 and 6 pixel differences as before. Tab order inside the group becomes label, filter, tab control. Because an auto-sized label now lives in the group box, the group box also gets a PerformLayout after its ResumeLayout, as the form already does for itself.

Nothing that callers depend on changes. The constructor signature, SelectedID, DatabaseNames and the OK/Cancel behaviour are the same. The dialog's creator passes a database list and a connection string builder, and afterwards reads only SelectedID, which still comes from the combo box. The filter affects only what is displayed, not what gets selected. OnUpdateUI still enables OK from mDatabaseInfoTab.Enabled and the selection. A filter that hides every row does not disable OK, because the load itself still succeeded.

Tests should pin down several things. A loaded dialog shows all rows and count-only titles with an empty filter. A single term narrows by first name, last name or email regardless of case. Two terms can match different columns of the same user, but both must be found. A filter that matches nothing shows empty grids and "0 of n" titles. The filter text survives a second load and is applied to it. After a failed load, the grids are empty and the titles revert to their plain text. The existing UI test that drives this dialog still finds the same controls, plus the new text box.

@@ -21,6 +21,8 @@
 		Label label1;
 		ComboBox mDatabaseIDs;
 		GroupBox groupBox1;
+		Label mFilterLabel;
+		TextBox mFilter;
 		TabControl mDatabaseInfoTab;
 		TabPage mDatabaseHelpSystemsPage;
 		DataGridView mDatabaseHelpSystems;
@@ -51,6 +53,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.mDatabaseIDs = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.mFilterLabel = new System.Windows.Forms.Label();
+			this.mFilter = new System.Windows.Forms.TextBox();
 			this.mDatabaseInfoTab = new System.Windows.Forms.TabControl();
 			this.mDatabaseHelpSystemsPage = new System.Windows.Forms.TabPage();
 			this.mDatabaseHelpSystems = new System.Windows.Forms.DataGridView();
@@ -98,6 +102,8 @@
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox1.Controls.Add(this.mFilterLabel);
+			this.groupBox1.Controls.Add(this.mFilter);
 			this.groupBox1.Controls.Add(this.mDatabaseInfoTab);
 			this.groupBox1.Location = new System.Drawing.Point(15, 72);
 			this.groupBox1.Name = "groupBox1";
@@ -106,6 +112,24 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Information";
 			// 
+			// mFilterLabel
+			// 
+			this.mFilterLabel.AutoSize = true;
+			this.mFilterLabel.Location = new System.Drawing.Point(6, 22);
+			this.mFilterLabel.Name = "mFilterLabel";
+			this.mFilterLabel.Size = new System.Drawing.Size(29, 13);
+			this.mFilterLabel.TabIndex = 0;
+			this.mFilterLabel.Text = "Filter";
+			// 
+			// mFilter
+			// 
+			this.mFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.mFilter.Location = new System.Drawing.Point(47, 19);
+			this.mFilter.Name = "mFilter";
+			this.mFilter.Size = new System.Drawing.Size(468, 20);
+			this.mFilter.TabIndex = 1;
+			// 
 			// mDatabaseInfoTab
 			// 
 			this.mDatabaseInfoTab.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -113,11 +137,11 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.mDatabaseInfoTab.Controls.Add(this.mDatabaseHelpSystemsPage);
 			this.mDatabaseInfoTab.Controls.Add(this.mDatabaseInfoUsersPage);
-			this.mDatabaseInfoTab.Location = new System.Drawing.Point(6, 19);
+			this.mDatabaseInfoTab.Location = new System.Drawing.Point(6, 46);
 			this.mDatabaseInfoTab.Name = "mDatabaseInfoTab";
 			this.mDatabaseInfoTab.SelectedIndex = 0;
-			this.mDatabaseInfoTab.Size = new System.Drawing.Size(509, 215);
-			this.mDatabaseInfoTab.TabIndex = 0;
+			this.mDatabaseInfoTab.Size = new System.Drawing.Size(509, 188);
+			this.mDatabaseInfoTab.TabIndex = 2;
 			// 
 			// mDatabaseHelpSystemsPage
 			// 
@@ -125,7 +149,7 @@
 			this.mDatabaseHelpSystemsPage.Location = new System.Drawing.Point(4, 22);
 			this.mDatabaseHelpSystemsPage.Name = "mDatabaseHelpSystemsPage";
 			this.mDatabaseHelpSystemsPage.Padding = new System.Windows.Forms.Padding(3);
-			this.mDatabaseHelpSystemsPage.Size = new System.Drawing.Size(501, 189);
+			this.mDatabaseHelpSystemsPage.Size = new System.Drawing.Size(501, 162);
 			this.mDatabaseHelpSystemsPage.TabIndex = 0;
 			this.mDatabaseHelpSystemsPage.Text = "Communities";
 			this.mDatabaseHelpSystemsPage.UseVisualStyleBackColor = true;
@@ -146,7 +170,7 @@
 			this.mDatabaseHelpSystems.ReadOnly = true;
 			this.mDatabaseHelpSystems.RowHeadersVisible = false;
 			this.mDatabaseHelpSystems.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.mDatabaseHelpSystems.Size = new System.Drawing.Size(495, 183);
+			this.mDatabaseHelpSystems.Size = new System.Drawing.Size(495, 156);
 			this.mDatabaseHelpSystems.TabIndex = 0;
 			// 
 			// mHelpSystemName
@@ -168,7 +192,7 @@
 			this.mDatabaseInfoUsersPage.Location = new System.Drawing.Point(4, 22);
 			this.mDatabaseInfoUsersPage.Name = "mDatabaseInfoUsersPage";
 			this.mDatabaseInfoUsersPage.Padding = new System.Windows.Forms.Padding(3);
-			this.mDatabaseInfoUsersPage.Size = new System.Drawing.Size(501, 189);
+			this.mDatabaseInfoUsersPage.Size = new System.Drawing.Size(501, 162);
 			this.mDatabaseInfoUsersPage.TabIndex = 1;
 			this.mDatabaseInfoUsersPage.Text = "Users";
 			this.mDatabaseInfoUsersPage.UseVisualStyleBackColor = true;
@@ -190,7 +214,7 @@
 			this.mDatabaseUsers.Name = "mDatabaseUsers";
 			this.mDatabaseUsers.RowHeadersVisible = false;
 			this.mDatabaseUsers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.mDatabaseUsers.Size = new System.Drawing.Size(495, 183);
+			this.mDatabaseUsers.Size = new System.Drawing.Size(495, 156);
 			this.mDatabaseUsers.TabIndex = 0;
 			// 
 			// mUserFirstName
@@ -266,6 +290,7 @@
 			this.Name = "SelectPulseDatabaseDialog";
 			this.Text = "Select Database";
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox1.PerformLayout();
 			this.mDatabaseInfoTab.ResumeLayout(false);
 			this.mDatabaseHelpSystemsPage.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.mDatabaseHelpSystems)).EndInit();
@@ -299,6 +324,10 @@
 		}
 
 		SqlConnectionStringBuilder connectionString;
+
+		// The data of the last finished load. Both are null when nothing is loaded.
+		List<PulseUser> mLoadedUsers;
+		List<string> mLoadedHelpSystems;
 		#endregion
 
 		public SelectPulseDatabaseDialog(List<string> databases, SqlConnectionStringBuilder builder)
@@ -306,6 +335,11 @@
 			InitializeComponent();
 			DatabaseNames = databases;
 			connectionString = builder;
+			// Typing in the filter narrows the grids at once, without reloading.
+			mFilter.TextChanged += delegate(object sender, EventArgs e)
+			{
+				ShowLoadedData();
+			};
 		}
 
 
@@ -358,9 +392,11 @@
 					return;
 				}
 			}
-			// The grids are cleared only once a load has finished, whether it succeeded or failed.
-			mDatabaseHelpSystems.Rows.Clear();
-			mDatabaseUsers.Rows.Clear();
+			// The loaded data and the grids are cleared only once a load has finished, whether it
+			// succeeded or failed.
+			mLoadedUsers = null;
+			mLoadedHelpSystems = null;
+			ShowLoadedData();
 			// Handle error
 			if (error != null)
 			{
@@ -378,30 +414,102 @@
 				}
 				mDatabaseInfoTab.Enabled = true;
 
-				List<DataGridViewRow> rows = users.ConvertAll<DataGridViewRow>(delegate(PulseUser user)
-				{
+				// The filter text is kept across loads and applies to the new data at once.
+				mLoadedUsers = users;
+				mLoadedHelpSystems = helpSystems;
+				ShowLoadedData();
+			}
+		}
+
+		// Fills both grids from the loaded data, showing only entries that match the filter, and
+		// puts the counts into the tab titles.
+		void ShowLoadedData()
+		{
+			string[] terms = mFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool filtering = terms.Length > 0;
+
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			if (mLoadedUsers != null)
+			{
+				foreach (PulseUser user in mLoadedUsers)
+				{
+					if (!MatchesAllTerms(terms, user.FirstName, user.LastName, user.EmailAddress))
+					{
+						continue;
+					}
 					DataGridViewRow row = new DataGridViewRow();
 					// CreateCells matches the grid's columns. SetValues fills them from the left,
 					// so the filler column stays empty.
 					row.CreateCells(mDatabaseUsers);
 					row.SetValues(user.FirstName, user.LastName, user.EmailAddress);
-					return row;
-				});
-
-				List<DataGridViewRow> names = helpSystems.ConvertAll<DataGridViewRow>(delegate(string name)
-				{
+					rows.Add(row);
+				}
+			}
+
+			List<DataGridViewRow> names = new List<DataGridViewRow>();
+			if (mLoadedHelpSystems != null)
+			{
+				foreach (string name in mLoadedHelpSystems)
+				{
+					if (!MatchesAllTerms(terms, name))
+					{
+						continue;
+					}
 					DataGridViewRow row = new DataGridViewRow();
 					row.CreateCells(mDatabaseHelpSystems);
 					row.SetValues(name);
-					return row;
-				});
-
-				SuspendLayout();
-				mDatabaseHelpSystems.Rows.AddRange(names.ToArray());
-				mDatabaseUsers.Rows.AddRange(rows.ToArray());
-				ResumeLayout();
-
-			}
+					names.Add(row);
+				}
+			}
+
+			SuspendLayout();
+			mDatabaseHelpSystems.Rows.Clear();
+			mDatabaseUsers.Rows.Clear();
+			mDatabaseHelpSystems.Rows.AddRange(names.ToArray());
+			mDatabaseUsers.Rows.AddRange(rows.ToArray());
+			ResumeLayout();
+
+			mDatabaseHelpSystemsPage.Text = FormatTabText("Communities", names.Count,
+				mLoadedHelpSystems == null ? 0 : mLoadedHelpSystems.Count, mLoadedHelpSystems != null, filtering);
+			mDatabaseInfoUsersPage.Text = FormatTabText("Users", rows.Count,
+				mLoadedUsers == null ? 0 : mLoadedUsers.Count, mLoadedUsers != null, filtering);
+		}
+
+		// True when every term occurs, ignoring case, in at least one of the values. Null values
+		// never match. With no terms everything matches.
+		static bool MatchesAllTerms(string[] terms, params string[] values)
+		{
+			foreach (string term in terms)
+			{
+				bool found = false;
+				foreach (string value in values)
+				{
+					if (value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// "Users" with nothing loaded, "Users (12)" without a filter, "Users (3 of 12)" with one.
+		static string FormatTabText(string title, int shown, int total, bool loaded, bool filtering)
+		{
+			if (!loaded)
+			{
+				return title;
+			}
+			if (filtering)
+			{
+				return string.Format("{0} ({1} of {2})", title, shown, total);
+			}
+			return string.Format("{0} ({1})", title, total);
 		}
 		#endregion
 
